The SCX log book stores every entry with a message, whatever its severity. In a long session the routine informational rows bury the few warnings and errors that someone actually opens the log for. Whoever creates the log target should be able to choose the severity from which entries are stored. When such an entry arrives, a limited number of the most recent less severe entries should be stored ahead of it, so that the lead-up to a problem stays readable. The session's final status must still reflect everything that was logged. Without a choice, everything is stored as today.

AddEntry currently does two things with an entry that reaches the severity comparison. It raises _hoechsterSchweregrad if the entry is more severe than anything before it, and then it opens a connection and inserts a row into SCX.tLogeintrag. Nothing between those two steps looks at the severity again, so an informational entry costs a row just as an error does. The constructor takes only the connection factory, so a creator has no means of asking for less.

A plain threshold would be the smallest answer, but it damages the log in the case where it matters most. An error row without the steps before it says what failed and not what the session was doing at that moment. I therefore want entries below the threshold to be held back in memory instead of being discarded at once, and to be written when an entry at or above the threshold arrives. A quiet session then stays small, and a troubled one keeps its context.

The threshold becomes an optional constructor parameter of type LogeintragSchweregrad?, with null as its default. I prefer null to a default of Info, because null says "store everything" without assuming that Info is the lowest value of the enum. The comparison entry.Severity < _mindestSchweregrad is a lifted one and yields false when the right side is null, so no separate check is needed. ScxLoggerFactory creates the target with DB.DatabaseConnection as its only argument. That call still compiles and still gets every row.

The held entries need a bound, since a session may run for a long time without a warning. A Queue<ScxLogEntry> limited to 20 entries does this: after each Enqueue, the oldest entry is dropped if the count exceeds 20. Suppose the threshold is Error, and 25 informational entries are followed by one error. The present code writes 26 rows. With the threshold, the first five informational entries fall out of the queue, and the error causes 21 rows to be written: entries 6 to 25 and then the error itself. With no threshold, the same input still gives 26 rows.

The position of the new check matters. It has to come after _hoechsterSchweregrad is updated, because the class comment promises a session status that follows from the errors and warnings logged. With a threshold of Error and a single warning in the session, the warning is held and never stored, yet the session still closes with the warning status. A reader may then find that status without a matching row, so I state this in the class comment. Hiding the warning from the status as well would be worse, because the session would look cleaner than it was.

The insert moves into a private WriteEntry method, so that held entries and the current one go through the same statement. Each call opens its own connection from the factory, as each stored entry does today. Sharing one connection for the whole queue would save a few openings, but it would change how the insert handles its connection for a burst of at most 21 rows. The held entries are written oldest first and before the entry that triggered them, so the insertion order matches the order of logging.

Two consequences are acceptable to me. Entries still in the queue when the session ends are never stored, which is exactly what choosing a threshold means. If writing a held entry throws, the exception leaves AddEntry before the triggering entry is written. Because each entry is dequeued before its insert, a later attempt cannot store the same one twice.

Tests should pin down the default first: with one constructor argument, every entry still produces its row immediately. With a threshold of Warning, an informational entry alone should produce no row, and a following warning should produce two rows in logging order. Another informational entry after that should be held again. The 25-plus-one case fixes the limit, and a held warning under a threshold of Error should still decide the closing status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Sync;
 using CYLATRO.Database;
 using CYLATRO.Framework.Core.Tools.Logging;
@@ -11,6 +12,9 @@
     /// with a message a row of SCX.tLogeintrag (the seller shop, the error's text as its extended message), and closed
     /// with its end and status: failed after an error, with warnings after a warning, else successful. The sync log viewer
     /// and the SCX log book read these rows.
+    /// With a minimum severity, less severe entries are held back: the latest of them are written ahead of the next entry
+    /// that reaches the minimum, the others never become rows. They all count for the status of the session, which can
+    /// therefore end with warnings although no warning was written.
     /// </summary>
     internal sealed class ScxLogbuchTarget : ILogTarget<ScxLogEntry>
     {
@@ -18,9 +22,20 @@
         private readonly int _sitzung;
         private LogeintragSchweregrad _hoechsterSchweregrad = LogeintragSchweregrad.Info;
 
-        public ScxLogbuchTarget(Func<IDatabaseConnection> connectionFactory)
+        /// <summary>How many held back entries are kept at most; beyond that the oldest is dropped.</summary>
+        private const int MaxVorlauf = 20;
+
+        private readonly LogeintragSchweregrad? _mindestSchweregrad;
+        private readonly Queue<ScxLogEntry> _vorlauf = new Queue<ScxLogEntry>();
+
+        /// <param name="connectionFactory">Opens a connection to the database of the log.</param>
+        /// <param name="mindestSchweregrad">The severity from which entries are written; null writes every entry.</param>
+        public ScxLogbuchTarget(
+            Func<IDatabaseConnection> connectionFactory,
+            LogeintragSchweregrad? mindestSchweregrad = null)
         {
             _connectionFactory = connectionFactory;
+            _mindestSchweregrad = mindestSchweregrad;
             using var connection = _connectionFactory();
             _sitzung = connection.ExecuteScalar<int>(
                 @"INSERT INTO Sync.tLogsitzung (nTyp, dStart, cRechnername, kBenutzer)
@@ -41,6 +56,28 @@
                 _hoechsterSchweregrad = entry.Severity;
             }
 
+            // Without a minimum severity this comparison is never true.
+            if (entry.Severity < _mindestSchweregrad)
+            {
+                _vorlauf.Enqueue(entry);
+                if (_vorlauf.Count > MaxVorlauf)
+                {
+                    _vorlauf.Dequeue();
+                }
+
+                return;
+            }
+
+            while (_vorlauf.Count > 0)
+            {
+                WriteEntry(_vorlauf.Dequeue());
+            }
+
+            WriteEntry(entry);
+        }
+
+        private void WriteEntry(ScxLogEntry entry)
+        {
             using var connection = _connectionFactory();
             connection.ExecuteNonQuery(
                 @"INSERT INTO SCX.tLogeintrag (kLogsitzung, dZeitpunkt, nSchweregrad, nQuelle, kShop, cMeldung, nErweiterterInhalt, cErweiterteMeldung)
